The import validation tests only ever use sheets whose columns sit in exactly the order the fields are mapped, with each mapping's source index equal to its place in the list. A validator that ignored the source index and read columns by position would still pass. Real spreadsheets have shuffled and extra columns. The row validation and document validation tests should also cover sheets with reordered columns and with unmapped columns in between, expecting the same errors as today. There should also be a check that faults in an unmapped column go unreported until that column is mapped.

Both validation tests build a sheet and then a list of mappings, and in each the source index simply counts up along the list. In the row test, `code` has `SourceIndex` 0 and `price` has 1; in the document test, `no`, `date` and `qty` have 0, 1 and 2. The index therefore never says anything that the position in the list does not say already.

That leaves a gap in what the tests prove. The header comment says that a `Mapping` ties a sheet column by index to an `ImportField`, and that tie is what lets a user import a spreadsheet laid out in its own way. An engine that took the first mapping from the first column, the second from the second, and so on, would produce every expected error here. I have no sign that the engine does this; the point is that nothing in these tests would notice if it did.

The assertions themselves are good, and I want to keep them word for word. Where a column sits in the sheet should have no influence on which row is faulty or on the text of the message, because messages speak of sheet rows and field captions. So the natural approach is to run the same rows and the same assertions over several column layouts, rather than to write new sheets with new expectations.

I turn each of the two tests into a theory whose integer arguments say where each column goes. The row test takes `codeAt` and `priceAt`, the document test `noAt`, `dateAt` and `qtyAt`. The first case in each keeps the present layout, so today's check survives intact as one of three. The second case reorders the columns without gaps, and the third both reorders them and leaves gaps.

The rearranging goes into a small helper, `Place`, next to `Sheet`. It takes a finished sheet and moves column i to `positions[i]`. I prefer this to giving `Sheet` another parameter, since `Sheet` takes a params array of rows and reads well as a literal table; mixing layout into it would make every call harder to read. With a separate step, the rows stay written in field order, which is the order the trace comments in the tests follow.

Positions that no column claims, below the highest one, become extra columns. Their text matters: if they were blank, a misread could pass for an ordinary missing value in an optional field. I fill them with `unmapped`, which is eight characters long, is not a number, and is the same on every row. Read as the code it exceeds the `MaxLength` of 5, and read as the price it is no decimal, so a wrong column should produce faults that the expected list does not contain.

Take the row holding `a1` and `4`. At present the sheet has `a1` in column 0 and `4` in column 1, and the mappings ask for 0 and 1, so reading by index and reading by position give the same two values. With `codeAt` 1 and `priceAt` 0, the row becomes `4`, `a1`. Reading by index still gives code `a1` and price `4`, while reading by position gives code `4` and price `a1`, which is no number, so the duplicate message expected for that row would not come out as written.

The third layout does the same for gaps. With `codeAt` 3 and `priceAt` 1, the row `A3`, `12345.6` becomes `unmapped`, `12345.6`, `unmapped`, `A3`. The mapped values are still `A3` and `12345.6`, so the fault remains the one about the price having too many digits. A positional reader would take `unmapped` as the code and fail on length as well.

In the document test the list of mappings keeps its order: document number, date, quantity. That matters because the checks further down probably cut it by position, to leave only the header fields or to drop the group field, and a list sorted by sheet column would change what those cuts select. Only the `SourceIndex` values follow the layout. The exact error array can stay as it is, since the row carrying the differing date and the row with the blank number do not move.

I set `SourceIndex` directly from the theory arguments instead of looking the caption up in the sheet. A lookup would be shorter at the call, but it would return -1 for a mistyped caption and would hide the very number that is under test. With the arguments used in both places, a reader can compare the layout passed to `Place` with the mapping right below it.

The layouts show that correct columns are read, but not directly that an unmapped column is left alone when its own content is bad. A separate fact covers that with two code columns: the first holds `A1` and `A2`, the second `B1` and `b1`. Mapping the first should give no errors at all. Mapping the second should give one, on row 3, because `b1` repeats `B1` once case is ignored, and the message should name the value from the second column. The same field object serves both runs, so the index is the only difference.

Validation hands back a preview that gains an error column, and I would have to check whether that preview is a copy or the sheet itself. To keep the two runs independent either way, each gets its own `excel.Copy()`. The theories do not need this for their layouts, as each case builds its sheet afresh.

Nothing outside the tests has to change, and `Place` needs only `System.Data` and LINQ. The header comment gains a sentence about the layouts, so that someone meeting the integer arguments knows why they exist. What these cases pin down is that errors, their rows and their order depend on the mapped cells, not on where the columns stand. If one of the new layouts fails, that most likely points to a real fault in how the index is used, and the expectation should not be loosened to suit it.

@@ -3,7 +3,8 @@
  * DataTable whose first array supplies the column names, and each Mapping ties a sheet column by
  * index to an ImportField. ImportEngine or MasterDetailImportEngine then validates the mapped
  * rows. Error messages are matched by their opening text, with row numbers counted so that the
- * header is row 1.
+ * header is row 1. Place moves the columns of such a sheet, so that the validation tests also run
+ * with the mapped columns out of field order and with unmapped columns between them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,33 @@
         return t;
     }
 
-    [Fact]
-    public void Validate_reports_each_fault_on_its_row()
+    /// <summary>
+    /// Moves column i of the sheet to positions[i]. Every unclaimed position below the highest
+    /// one becomes an extra column, filled with a text that is neither a number nor a short code,
+    /// so that reading it by mistake shows up as a fault.
+    /// </summary>
+    static DataTable Place(DataTable sheet, params int[] positions)
+    {
+        var t = new DataTable();
+        for (int i = 0; i <= positions.Max(); i++)
+        {
+            int source = Array.IndexOf(positions, i);
+            t.Columns.Add(source < 0 ? "Extra" + i : sheet.Columns[source].ColumnName, typeof(string));
+        }
+        foreach (DataRow r in sheet.Rows)
+        {
+            t.Rows.Add(t.Columns.Cast<DataColumn>()
+                .Select(c => sheet.Columns.Contains(c.ColumnName) ? r[c.ColumnName] : "unmapped")
+                .ToArray());
+        }
+        return t;
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(3, 1)]
+    public void Validate_reports_each_fault_on_its_row(int codeAt, int priceAt)
     {
         var code = new ImportField { Name = "Code", Caption = "کد", Type = "nvarchar", MaxLength = 5, Required = true, Unique = true };
         var price = new ImportField { Name = "Price", Caption = "قیمت", Type = "decimal", Precision = 6, Scale = 2 };
@@ -37,7 +63,12 @@
             new[] { "A2", "1x" },
             new[] { "a1", "4" },
             new[] { "A3", "12345.6" });
-        var maps = new List<Mapping> { new Mapping { SourceIndex = 0, Field = code }, new Mapping { SourceIndex = 1, Field = price } };
+        excel = Place(excel, codeAt, priceAt);
+        var maps = new List<Mapping>
+        {
+            new Mapping { SourceIndex = codeAt, Field = code },
+            new Mapping { SourceIndex = priceAt, Field = price }
+        };
 
         // Traced row by row: " " is blank for a required field, "TOOLONG" is over 5 characters,
         // "1x" is no number, and "a1" repeats A1 when case is ignored. 12345.6 needs five integer
@@ -55,6 +86,25 @@
         // the duplicate row.
         Assert.True(result.Preview.Rows[0].IsNull("شرح خطا"));
         Assert.Contains("تکراری", (string)result.Preview.Rows[4]["شرح خطا"]);
+    }
+
+    [Fact]
+    public void Only_the_mapped_column_is_validated()
+    {
+        var code = new ImportField { Name = "Code", Caption = "کد", Type = "nvarchar", MaxLength = 5, Required = true, Unique = true };
+        // The first column is clean; the second repeats B1 when case is ignored.
+        var excel = Sheet(new[] { "کد", "کد قدیم" },
+            new[] { "A1", "B1" },
+            new[] { "A2", "b1" });
+
+        // Each run gets its own copy, so that neither depends on what the other does to the sheet.
+        var first = ImportEngine.Validate(excel.Copy(), new List<Mapping> { new Mapping { SourceIndex = 0, Field = code } });
+        Assert.Equal(0, first.ErrorRows);
+        Assert.Empty(first.Errors);
+
+        var second = ImportEngine.Validate(excel.Copy(), new List<Mapping> { new Mapping { SourceIndex = 1, Field = code } });
+        Assert.Equal(1, second.ErrorRows);
+        Assert.StartsWith("ردیف 3: مقدار «b1» در فیلد یکتای کد تکراری", second.Errors.Single());
     }
 
     [Fact]
@@ -83,8 +133,11 @@
         Assert.IsType<string>(SystemFields.Value("ModifiedDate", "nvarchar"));
     }
 
-    [Fact]
-    public void Document_validation_groups_lines_by_document_number()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 0, 1)]
+    [InlineData(4, 1, 3)]
+    public void Document_validation_groups_lines_by_document_number(int noAt, int dateAt, int qtyAt)
     {
         var doc = new DocumentDefinition { GroupField = "DocNo" };
         var no = new ImportField { Name = "DocNo", Caption = "شماره", Type = "nvarchar", TargetRole = ColumnTargetRole.Master };
@@ -98,7 +151,14 @@
             new[] { "D1", "1403/01/02", "3" },
             new[] { "", "1403/01/01", "4" },
             new[] { "D2", "1403/01/05", "5" });
-        var maps = new List<Mapping> { new Mapping { SourceIndex = 0, Field = no }, new Mapping { SourceIndex = 1, Field = date }, new Mapping { SourceIndex = 2, Field = qty } };
+        excel = Place(excel, noAt, dateAt, qtyAt);
+        // The list keeps its order in every layout; only the source indexes follow the columns.
+        var maps = new List<Mapping>
+        {
+            new Mapping { SourceIndex = noAt, Field = no },
+            new Mapping { SourceIndex = dateAt, Field = date },
+            new Mapping { SourceIndex = qtyAt, Field = qty }
+        };
 
         var result = MasterDetailImportEngine.Validate(doc, excel, maps);
         Assert.Equal(new[] { "ردیف 4: اطلاعات سربرگ سند D1 در فیلد تاریخ یکسان نیست", "ردیف 5: شماره سند خالی است" }, result.Errors);
